Three pairs of enums describe the same things with different numbers: DrawType and DrawCostType, SexType and Gender, SocketConnectStatus and SocketStatus. A cast between them compiles and silently picks the wrong member, so a successful connection reads as a failed one and Female reads as UNKNOW. The remarks only warn about this, and the one on SexType misdescribes the mismatch. Callers need a dependable way to get the matching member in either direction for each pair, and a clear answer when there is none. Existing members, numbers and plain casts must stay as they are.

The trouble sits in three pairs of enums that overlap in meaning but not in numbering. C# allows an explicit cast from one enum to another through the underlying integer, with no warning and no runtime check. Whenever the integers disagree, the cast produces a perfectly ordinary value that happens to mean something else.

The socket pair is the worst of the three. SocketConnectStatus numbers its members NULL 0, ING 1, SUCCESS 2, FAIL 3, while SocketStatus starts NULL 0, CONNECT_SUCCESS 1, CONNECT_FAIL 2, SEND_SUCCESS 3. Casting SOCKET_CONNECT_SUCCESS, which is 2, gives SOCKET_STATUS_CONNECT_FAIL. Casting SOCKET_CONNECT_FAIL, which is 3, gives SOCKET_STATUS_SEND_SUCCESS. So success turns into failure and failure turns into a kind of success, and even an attempt still in progress, 1, reads as connected.

The draw pair has the same flaw. DrawType counts Money 1, Diamond 2, Holy 3, and DrawCostType counts ITEM 1, DIAMOND 2, MONEY 3. Casting DrawType.Money gives DrawCostType.ITEM, and casting DrawType.Holy gives DrawCostType.MONEY. Only Diamond comes through intact, which makes the mistake easy to miss if someone tries that one value first.

For the sexes, SexType has Female 0 and Male 1, and Gender has UNKNOW 0, MALE 1, FEMALE 2. Male survives the cast and Female becomes UNKNOW. In the other direction Gender.UNKNOW becomes SexType.Female, and Gender.FEMALE becomes 2, which SexType does not name at all. The remark on SexType calls the numbering the reverse of what a cast would need, and that is not right: only Female goes astray, since Male already lines up. I want that sentence corrected as part of the same work, because someone relying on it could swap the two values and break the half that works.

The obvious alternative is to renumber one side of each pair until the casts agree. I rule that out. The opening comment says that values stored, sent or compared elsewhere depend on these integers, so a renumbering could quietly change the meaning of saved or transmitted data. It also cannot fully succeed: Holy has no equivalent among the cost types, ING has none in SocketStatus, and UNKNOW has none in SexType.

Leaving it to each caller is the other option, and it is roughly what the DrawCostType remark asks for when it says to convert by name. That advice is sound but gives nobody anything to call. Every caller would write its own switch and decide separately what to do about the members without a partner. The pairing belongs beside the numbers that make it necessary, so I put one small static class after each of the six enums, with an extension method going to the partner enum.

The methods are ToDrawType, ToDrawCostType, ToSexType, ToGender, ToSocketStatus and ToSocketConnectStatus. Each one switches on named members and returns named members, so none of them depends on the integers behind the names. Parsing the text of the member name would be shorter for the draw pair if case were ignored, but it would not help with the sockets, where the names carry different prefixes. An explicit switch reads the same in all three pairs and fails to compile if a member it uses disappears.

The harder question is what to answer when there is no counterpart. Returning the target enum's zero is not safe, because for SexType zero is Female, so an unknown gender would again turn into a definite one. An out parameter with a bool has a milder form of the same weakness: something must be assigned on failure, and a caller who ignores the bool gets Female. A nullable return makes the absence part of the type, and the caller has to unwrap it before it can be used as a SexType.

There is one exception. ToGender returns a plain Gender, because Gender already has a member for the case where the sex is not known. Female gives FEMALE, Male gives MALE, and an integer that SexType does not name gives UNKNOW. A nullable there would offer two ways to say the same thing and push a needless check onto callers.

For the sockets I keep the pairing strict. NULL, success and failure of a connection match across the two enums. SOCKET_CONNECT_ING gives null, because nothing in SocketStatus describes an attempt under way. In the opposite direction SOCKET_STATUS_SEND_SUCCESS, SOCKET_STATUS_SEND_FAIL and SOCKET_STATUS_DISCONNECTION give null too. It is tempting to turn a disconnection into SOCKET_CONNECT_NULL or SOCKET_CONNECT_FAIL, but that is a judgement about what the screen or the reconnect logic should do next, and it belongs to the caller. Since both enums also have a member named NULL, the comments say plainly that a null result is something different from that member.

For the draws, Money and Diamond pair with MONEY and DIAMOND both ways, while Holy and ITEM stay without a partner. Holy and ITEM might well belong together in the game's rules, but nothing in the two declarations says so, and guessing would recreate the silent mistake in a new form. If that link is ever confirmed, it becomes a single extra case in each switch.

Worked through, SocketConnectStatus.SOCKET_CONNECT_SUCCESS gives SOCKET_STATUS_CONNECT_FAIL by cast and SOCKET_STATUS_CONNECT_SUCCESS through ToSocketStatus. SexType.Female gives UNKNOW by cast and FEMALE through ToGender. DrawType.Holy gives MONEY by cast and null through ToDrawCostType.

Nothing existing changes for callers. No member or number moves, and the socket listener still receives a SocketStatus, such as the SOCKET_STATUS_CONNECT_FAIL that the socket class passes to it. A plain cast also goes on giving what it gives today, so any code that casts across one of these pairs stays wrong until it switches to the new methods. Whether such casts exist elsewhere still has to be checked with a search, as does whether another class already offers an extension with one of these names on the same enum. The opening comment claims that nothing here runs logic, which stops being true, so I reword it to mention the small pairing classes.

A test should go through every named member of each of the six enums and pin its exact result, including the nulls, rather than only sampling a few. It should feed in an unnamed integer as well, for example 7 cast to Gender, which must give null, and 7 cast to SexType, which must give UNKNOW. A round trip is worth asserting too: whenever a conversion yields a partner, converting that partner back has to return the starting member. Finally, the test should fix the integer values of the six enums, so that nobody later tries to repair a cast by renumbering.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary of the client: battle kinds, network command codes, distribution
  * channels, unit, item and socket states, sort and UI modes, plus callback signatures and
- * data-source interfaces for table and scroll views. Nothing here holds state or runs logic. Each
+ * data-source interfaces for table and scroll views. Nothing here holds state, and the only logic is
+ * in the small static classes that pair up enums sharing a meaning but not their numbers. Each
  * enum member stands for a fixed integer, so values stored, sent or compared elsewhere depend on
  * the numbers written or implied here rather than on declaration order. Several enums start at 1,
  * which leaves default(T) = 0 without a name. Two enums give one value several names.
@@ -469,7 +470,7 @@
 /// <summary>
 /// Implicit numbering gives ITEM = 1, DIAMOND = 2, MONEY = 3. DrawType numbers its members
 /// differently (Money = 1, Diamond = 2), so casting the integer from one enum to the other turns
-/// DrawType.Money into DrawCostType.ITEM; convert by name, not by value.
+/// DrawType.Money into DrawCostType.ITEM; convert with ToDrawType and ToDrawCostType instead.
 /// </summary>
 public enum DrawCostType
 {
@@ -479,6 +480,26 @@
 }
 
 /// <summary>
+/// Pairs a DrawCostType with the DrawType of the same name. ITEM has no such partner and gives null,
+/// as does any integer without a named member.
+/// </summary>
+public static class DrawCostTypeConversion
+{
+    public static DrawType? ToDrawType(this DrawCostType costType)
+    {
+        switch (costType)
+        {
+            case DrawCostType.DIAMOND:
+                return DrawType.Diamond;
+            case DrawCostType.MONEY:
+                return DrawType.Money;
+            default:
+                return null;
+        }
+    }
+}
+
+/// <summary>
 /// Money = 1, Diamond = 2, Holy = 3; zero has no member.
 /// </summary>
 public enum DrawType
@@ -486,6 +507,26 @@
     Money = 1,
     Diamond,
     Holy
+}
+
+/// <summary>
+/// Pairs a DrawType with the DrawCostType of the same name. Holy has no such partner and gives null,
+/// as does any integer without a named member.
+/// </summary>
+public static class DrawTypeConversion
+{
+    public static DrawCostType? ToDrawCostType(this DrawType drawType)
+    {
+        switch (drawType)
+        {
+            case DrawType.Money:
+                return DrawCostType.MONEY;
+            case DrawType.Diamond:
+                return DrawCostType.DIAMOND;
+            default:
+                return null;
+        }
+    }
 }
 
 public enum ECVersionType
@@ -600,13 +641,34 @@
 
 /// <summary>
 /// UNKNOW = 0, MALE = 1, FEMALE = 2. SexType numbers the sexes differently (Female = 0, Male = 1).
-/// Casting SexType.Male (1) to Gender gives MALE, but SexType.Female (0) gives UNKNOW.
+/// Casting SexType.Male (1) to Gender gives MALE, but SexType.Female (0) gives UNKNOW; convert with
+/// ToGender and ToSexType instead.
 /// </summary>
 public enum Gender
 {
     UNKNOW,
     MALE,
     FEMALE
+}
+
+/// <summary>
+/// Pairs a Gender with its SexType. UNKNOW gives null rather than default(SexType), which would be
+/// Female; any integer without a named member gives null as well.
+/// </summary>
+public static class GenderConversion
+{
+    public static SexType? ToSexType(this Gender gender)
+    {
+        switch (gender)
+        {
+            case Gender.MALE:
+                return SexType.Male;
+            case Gender.FEMALE:
+                return SexType.Female;
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>
@@ -935,12 +997,33 @@
 
 
 /// <summary>
-/// Female = 0 and Male = 1, the reverse of the pairing a cast to Gender would need.
+/// Female = 0 and Male = 1. Only Male has the same number in Gender, where 0 is UNKNOW and FEMALE is
+/// 2, so convert with ToGender rather than a cast.
 /// </summary>
 public enum SexType
 {
     Female,
     Male
+}
+
+/// <summary>
+/// Pairs a SexType with its Gender. Both members have a partner; an integer without a named member
+/// gives UNKNOW.
+/// </summary>
+public static class SexTypeConversion
+{
+    public static Gender ToGender(this SexType sex)
+    {
+        switch (sex)
+        {
+            case SexType.Female:
+                return Gender.FEMALE;
+            case SexType.Male:
+                return Gender.MALE;
+            default:
+                return Gender.UNKNOW;
+        }
+    }
 }
 
 public enum SkillPlayStatus
@@ -970,7 +1053,7 @@
 
 /// <summary>
 /// SUCCESS is 2 here, while CONNECT_SUCCESS is 1 in SocketStatus, so the two enums cannot be
-/// converted into each other by casting their values.
+/// converted into each other by casting their values; use ToSocketStatus and ToSocketConnectStatus.
 /// </summary>
 public enum SocketConnectStatus
 {
@@ -978,6 +1061,28 @@
     SOCKET_CONNECT_ING,
     SOCKET_CONNECT_SUCCESS,
     SOCKET_CONNECT_FAIL
+}
+
+/// <summary>
+/// Pairs a SocketConnectStatus with its SocketStatus. SOCKET_CONNECT_ING has no partner and gives
+/// null, which is not the same as SOCKET_STATUS_NULL.
+/// </summary>
+public static class SocketConnectStatusConversion
+{
+    public static SocketStatus? ToSocketStatus(this SocketConnectStatus status)
+    {
+        switch (status)
+        {
+            case SocketConnectStatus.SOCKET_CONNECT_NULL:
+                return SocketStatus.SOCKET_STATUS_NULL;
+            case SocketConnectStatus.SOCKET_CONNECT_SUCCESS:
+                return SocketStatus.SOCKET_STATUS_CONNECT_SUCCESS;
+            case SocketConnectStatus.SOCKET_CONNECT_FAIL:
+                return SocketStatus.SOCKET_STATUS_CONNECT_FAIL;
+            default:
+                return null;
+        }
+    }
 }
 
 public enum SocketStatus
@@ -990,6 +1095,28 @@
     SOCKET_STATUS_DISCONNECTION
 }
 
+/// <summary>
+/// Pairs a SocketStatus with its SocketConnectStatus. The two send results and the disconnection say
+/// nothing about a connection attempt and give null, which is not the same as SOCKET_CONNECT_NULL.
+/// </summary>
+public static class SocketStatusConversion
+{
+    public static SocketConnectStatus? ToSocketConnectStatus(this SocketStatus status)
+    {
+        switch (status)
+        {
+            case SocketStatus.SOCKET_STATUS_NULL:
+                return SocketConnectStatus.SOCKET_CONNECT_NULL;
+            case SocketStatus.SOCKET_STATUS_CONNECT_SUCCESS:
+                return SocketConnectStatus.SOCKET_CONNECT_SUCCESS;
+            case SocketStatus.SOCKET_STATUS_CONNECT_FAIL:
+                return SocketConnectStatus.SOCKET_CONNECT_FAIL;
+            default:
+                return null;
+        }
+    }
+}
+
 
 public enum UIArmyState
 {
